The mail viewer only steps one message at a time, so reaching the oldest mail from the newest takes one press per message. Add jumps straight to the first and to the newest mail. Matching buttons should be optional and appear only when the jump would move.

Navigation today consists of NextMail and PrevMail. Each moves current by one, clamps it to 0..max_mail and calls UpdateMailView. The view then re-enables NextButton and PrevButton and hides one of them only at an end of the range. With SaveGame.MaxMail at 4, the page opens on the newest mail, showing "5/5". Getting to "1/5" takes four PrevMail calls, and each of them re-renders the page and schedules another FirstMailHelper invoke. With a long mailbox this is tedious, and nothing offers a direct return to the newest mail once the player has scrolled back.

I am adding two private message handlers, FirstMail and LastMail. They sit beside NextMail and PrevMail, so buttons can reach them by message name in the same way as the existing navigation. FirstMail sets current to 0. LastMail sets it to SaveGame.MaxMail, which mirrors how OpenNormal picks the newest mail. Both then call UpdateMailView, so every field, both sliders and the counter refresh exactly as they do for a single step. I considered looping PrevMail until it reaches 0, but that would render every intermediate mail and queue an invoke for each one, so setting the index directly is cleaner.

I also add two optional button fields, FirstButton and LastButton. The scene setup currently wires only Exit, Prev and Next, so the new fields stay null unless someone assigns them. UpdateMailView must therefore check for null before touching them. When they are set, FirstButton is active only while current != 0, and LastButton only while current != max_mail. This follows the same end rules that already hide PrevButton and NextButton. Existing scenes keep their behaviour exactly, because nothing else in the view changes.

Edge cases: when MaxMail is 0 both jumps land on the same single mail, and both optional buttons stay hidden. Calling FirstMail while already on mail 0 simply re-renders it, which matches what PrevMail does at that end. For tests: with MaxMail 4 and current 4, FirstMail should yield "1/5" with PrevButton inactive. LastMail from current 0 should yield "5/5" with NextButton inactive. A view without the new buttons assigned must still render without errors.

@@ -18,6 +18,8 @@
 	public GameObject NextButton;
 	public GameObject PrevButton;
 	public GameObject ExitButton;
+	public GameObject FirstButton;
+	public GameObject LastButton;
 	public EmailSlider BodySlider;
 	public EmailSlider ReplySlider;
     private string messnum_org;
@@ -139,6 +141,14 @@
 			NextButton.SetActiveRecursively(false);
 		}
 		
+		// The jump buttons are optional and shown only when the jump would move.
+		if(FirstButton != null){
+			FirstButton.SetActiveRecursively(current != 0);
+		}
+		if(LastButton != null){
+			LastButton.SetActiveRecursively(current != max_mail);
+		}
+		
 	}
 	
 	private void NextMail(){
@@ -155,6 +165,16 @@
 		UpdateMailView();
 	}
 	
+	private void FirstMail(){
+		current = 0;
+		UpdateMailView();
+	}
+	
+	private void LastMail(){
+		current = SaveGame.MaxMail;
+		UpdateMailView();
+	}
+	
 	
 	private void FirstMailHelper(){
 		SaveGame.FirstEmail = 1;
